The package page proposes a save path taken straight from the workflow name. Names containing characters such as a slash, colon or quote give a path in the wrong folder, an unusable path, or an error while the page opens. The proposal should always be a usable file in the documents folder.

The PackageControl constructor appends ".wpk" to strName and hands the result to Path.Combine together with the documents folder. That treats the workflow name as if it were already a file name. A workflow name is free text, though, and probably nothing upstream keeps it to what Windows allows in a file name. Path.Combine interprets separators and drive prefixes in its second argument, and on the .NET Framework it throws an ArgumentException for characters such as a quote or a pipe.

With the name "Permits/2012" the box is filled with a path ending in "Permits/2012.wpk", which points into a Permits subfolder that probably does not exist. With "Q: Review" the second argument counts as rooted, so the documents folder is dropped and the box holds only "Q: Review.wpk". With a quoted word in the name, the constructor fails before the page exists. Once the name is cleaned, the first two become "Permits_2012.wpk" and "Q_ Review.wpk", both inside the documents folder, and a quote becomes an underscore too.

I want to clean the name before it is combined, using the platform's own list of invalid file name characters. Catching the exception would cover only the quote case and leave the misplaced paths. Tightening ValidateProperties would merely reject a proposal the page made itself. Replacing each character, rather than dropping it, keeps the name readable. The cleaning has to apply to the name alone, since the folder legitimately contains separators and a colon.

A name without invalid characters gives the same path as before, and a null name still yields ".wpk" rather than a new failure. Text the user types into the box is still only trimmed and stored. Two workflows such as "A/B" and "A:B" now share a proposal, but the form already asks for confirmation when the file exists. A test should pin down the slash, drive-prefix and quote cases, plus a plain name staying as it is.

@@ -89,7 +89,8 @@
 
 		public PackageControl(string strName) : base(Resources.SharingPanelWorkflowPackage)
 		{
-			m_path = AddRow(Resources.SaveAs, new TextBox { Text = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), strName + ".wpk") });
+			string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			m_path = AddRow(Resources.SaveAs, new TextBox { Text = System.IO.Path.Combine(strFolder, GetPackageFileName(strName)) });
 			m_upload = AddRow("", new CheckBox { Text = Resources.SharePackageToPortal, Checked = true });
 			m_upload.CheckedChanged += (s, e) => OnShareTypeChanged?.Invoke(m_upload.Checked);
 		}
@@ -99,6 +100,21 @@
 		public override void UpdateDescription(PackageDescription description)
 		{
 			description.Path = m_path.Text.Trim();
+		}
+
+		/// <summary>
+		/// The file name proposed for a workflow: characters a file name cannot hold become underscores.
+		/// </summary>
+		private static string GetPackageFileName(string strName)
+		{
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			char[] name = (strName ?? "").ToCharArray();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (invalid.Contains(name[i]))
+					name[i] = '_';
+			}
+			return new string(name) + ".wpk";
 		}
 	}
 
